MP3 frames can carry a checksum over their header and side information, but playback never compares it. A Layer III frame damaged in storage or transfer goes to the decoder as if it were sound, and can come out as a burst of noise. A frame that fails its checksum should play as silence of the same length, and nothing from before it should disturb later frames. Files whose checksums do not agree from the start, as a faulty encoder would write them, must keep playing as today. So must files without checksums and Layer I and II files.

DecompressFrame points the adapter at the incoming frame and returns whatever DecodeFrame gives back. Nothing between those two steps asks whether the frame is intact. The adapter's IsCorrupted always answers false, and its own comment admits that no check is done. So when a frame carries a CRC, the one piece of evidence about damage is available and goes unused.

That matters most for Layer III. There the CRC covers the last two header bytes and the side information, which tells the decoder how to split and scale everything that follows. One flipped bit in it can make the decoder misread the whole frame, which probably ends as a loud burst and, in bad cases, perhaps an exception from inside the decoder. Damage in the compressed samples themselves lies outside the CRC and stays undetected; I accept that limit.

The obvious place for the answer looks like IsCorrupted, since the decoder can ask for it. I decide against that. I don't know what the decoder does with a true value, and it would have to be checked before relying on it. It would also be wrong to report corruption for a file whose CRCs are simply miscomputed. I do the check in DecompressFrame, before the decoder sees the frame, and leave IsCorrupted at false with a comment that says where the decision is made.

For a damaged frame I write silence instead of returning 0. Returning nothing would shorten the audio by one frame and shift all that follows. The length is SampleCount times the BlockAlign of the output format. For a stereo MPEG-1 Layer III frame that is 1152 times 8, or 9216 bytes, the same room a decoded stereo frame of that size needs. Array.Clear starts at destOffset, so earlier bytes in dest are untouched.

The decoder also needs a Reset at that point. Layer III frames may borrow data from the frames before them, and a skipped frame leaves a hole in that store. Without a reset, the next frame could count back over the hole and pick up the wrong bytes. With it, the decoder starts clean, as it does after any Reset. The cost is that a following frame which borrows from before the gap probably can't be fully decoded and may yield less output, so the timeline can still slip slightly there. I prefer that to noise. The comments on the decoder's lifetime have to mention this second reason for clearing its state.

The main risk is a file from an encoder that writes wrong CRCs throughout. It plays fine now, and a strict check would turn it into silence. So a failed CRC only counts once the stream has shown that its CRCs can be believed. I ask for three matches in a row. A single match isn't enough: with 16 bits, a wrong CRC agrees by chance about once in 65536 frames, and a long file has thousands of frames, so one lucky match could mute the rest. Three in a row by chance is negligible. Until then, a mismatch sets the count back to zero and the frame is decoded as before.

Once reached, that trust stays, even across Reset. Whether the encoder computes CRCs properly is a property of the file, not of the position in it, and WaveLoader builds a decompressor through a factory handed to each Mp3FileReader, so the count never passes from one file to another. The price is that damage within the first three frames is still decoded as it is now.

The check itself runs over bytes 2 and 3 and then the side information from byte 6, skipping the stored CRC in bytes 4 and 5. The side information is 32 bytes for MPEG-1 stereo, 17 for MPEG-1 mono, 17 for the later versions in stereo and 9 in mono. A frame too short to hold it counts as a mismatch, which also keeps the loop inside RawData. Layers I and II protect a different range that depends on their bit allocation, so I leave them out.

Take a stereo MPEG-1 Layer III stream where three frames have matched and the fourth has one bit flipped in byte 10. Today the fourth frame goes to DecodeFrame with the wrong side information. With the check, the computed CRC differs from the stored one, the decoder is reset, and 9216 zero bytes come back. If the same flip sits in the second frame, the count is only 1, so it drops to 0 and the frame is decoded exactly as today.

Tests should pin down both of those cases, plus a stream whose CRCs are all wrong, which must give the same bytes as before. A frame without a CRC should never be muted, even after trust is established. I'd also cover a mono frame and an MPEG-2 frame, since a wrong side information length would make every good CRC look bad, and the trust rule would then hide the mistake by never muting anything.

@@ -4,7 +4,8 @@
  * gives NLayer the header values and a bit reader over the frame's raw bytes. Setting the
  * adapter's frame moves its bit position to just past the header, so every DecompressFrame call
  * starts reading at the frame's audio data. The decoder keeps state from one frame to the next
- * until Reset clears it.
+ * until Reset clears it, or until a Layer III frame fails its CRC: such a frame is replaced by
+ * silence and the decoder starts afresh after it.
  */
 using System;
 using NAudio.Wave;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// One decoder serves the whole stream, so any state it carries from frame to frame lasts
-        /// until Reset.
+        /// until Reset or until a damaged frame is skipped.
         /// </summary>
         private readonly MpegFrameDecoder _decoder = new MpegFrameDecoder();
         /// <summary>
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly FrameAdapter _frame = new FrameAdapter();
         private readonly WaveFormat _outputFormat;
+        /// <summary>
+        /// Some encoders write wrong CRCs, so a failed CRC counts as damage only after this many
+        /// frames in a row have matched. A single match could be chance.
+        /// </summary>
+        private const int TrustedCrcMatches = 3;
+        /// <summary>
+        /// Stays at TrustedCrcMatches once it gets there, also across Reset, because it describes
+        /// the stream and not the position in it.
+        /// </summary>
+        private int _crcMatches;
 
         public NLayerFrameDecompressor(WaveFormat mp3Format)
         {
@@ -48,8 +59,28 @@
             // Must come before decoding: the setter also rewinds the bit position that ReadBits
             // uses.
             _frame.Frame = frame;
+            if (IsDamaged())
+            {
+                // Later frames may refer back to data of this one, which the decoder never gets.
+                _decoder.Reset();
+                // 1152 samples in stereo give 1152 * 8 = 9216 bytes of silence.
+                var silenceLength = frame.SampleCount * _outputFormat.BlockAlign;
+                Array.Clear(dest, destOffset, silenceLength);
+                return silenceLength;
+            }
             // The decoder's return value is passed straight back as the result.
             return _decoder.DecodeFrame(_frame, dest, destOffset);
+        }
+
+        private bool IsDamaged()
+        {
+            if (!_frame.HasCheckableCrc)
+                return false;
+            var matches = _frame.CrcMatches();
+            if (_crcMatches == TrustedCrcMatches)
+                return !matches;
+            _crcMatches = matches ? _crcMatches + 1 : 0;
+            return false;
         }
 
         public void Reset()
@@ -169,9 +200,40 @@
                 get { return _frame.CrcPresent; }
             }
 
+            public bool HasCheckableCrc
+            {
+                // In Layers I and II the CRC covers a range that depends on the bit allocation,
+                // so only Layer III is checked.
+                get { return _frame.CrcPresent && _frame.MpegLayer == NAudio.Wave.MpegLayer.Layer3; }
+            }
+
+            public bool CrcMatches()
+            {
+                var data = _frame.RawData;
+                var isMono = _frame.ChannelMode == NAudio.Wave.ChannelMode.Mono;
+                var sideInfoLength = _frame.MpegVersion == NAudio.Wave.MpegVersion.Version1
+                    ? (isMono ? 17 : 32)
+                    : (isMono ? 9 : 17);
+                var end = 6 + sideInfoLength;
+                if (data.Length < end)
+                    return false;
+                // CRC-16 with polynomial 0x8005 over header bytes 2 and 3 and the side information.
+                var crc = 0xFFFF;
+                for (var i = 2; i < end; i++)
+                {
+                    // Bytes 4 and 5 hold the stored CRC itself.
+                    if (i == 4 || i == 5)
+                        continue;
+                    crc ^= data[i] << 8;
+                    for (var bit = 0; bit < 8; bit++)
+                        crc = ((crc & 0x8000) != 0 ? (crc << 1) ^ 0x8005 : crc << 1) & 0xFFFF;
+                }
+                return crc == ((data[4] << 8) | data[5]);
+            }
+
             public bool IsCorrupted
             {
-                // No check is done here, so every frame is reported as sound.
+                // DecompressFrame checks the CRC; a frame that gets past it is to be decoded.
                 get { return false; }
             }
 
